The session list of an exam is loaded only once, the first time the page appears. After a student registers for a session and comes back, or after the server refuses a registration, the page still shows the sessions as they were before the attempt. The list should be refreshed in both situations, so that the student picks the next session from current information. Ordinary returns to the page should not trigger a reload.

OnAppearing calls GetExamSessions only while _firstAppearance is true, and it clears that flag before anything else. That suits a page that merely lists things, but this page also changes what it lists: a successful registration probably takes a place in the session, and its state may differ afterwards. On the way back _firstAppearance is already false, so the rows loaded before the registration stay. The refusal branch has the same weakness. It shows the server's text and stops, although a refusal can well mean that the session has changed since the list was loaded.

The two outcomes need different triggers. After a success the flow probably moves on to another page, so loading at once would put a loading step in front of the student's next action and could be out of date again by the time of return. I therefore only record that a reload is due, in _reloadSessions, and let OnAppearing act on it. After a refusal this branch opens no other page, so no appearance can be counted on, and the reload has to run directly once the alert is dismissed. Dropping _firstAppearance and loading on every appearance would be shorter, but it would send a request after every visit to another page, even when nothing was registered.

Take a student who opens the page online, registers successfully and goes back. Under the present lines GetExamSessions runs once, because the second appearance finds _firstAppearance false. With the new condition the second appearance finds _reloadSessions true, so it runs twice. If the student then leaves and returns without registering, both flags are false and the count stays at two. For a refused registration, the present lines give one load in total; the new ones give a second load right after the alert.

The place where the new flag is cleared matters. I clear it inside the connectivity check, just before the call, so a student who returns offline still gets the reload at the next online appearance. I don't wait for the load to succeed before clearing it: if a failed load sends the student to another page, coming back would start the same failing load again, which could become a loop. One attempt per registration is enough. The opening load keeps its rule of running once even when offline, and the comment there has to say that this holds for the opening load only.

The refusal reload sits inside the existing try, and GetExamSessions probably reports its own failures, which is worth checking. NewFreeExam creates the page with the parameterless constructor, which stays as it is. Tests should pin down the load count for four paths: success and return, refusal, a plain return, and a return that is offline first and online later.

@@ -30,6 +30,11 @@
         /// </summary>
         public bool FooterIsVisible { get; private set; }
         bool _firstAppearance = true;
+        /// <summary>
+        /// True after a successful registration until the list is requested again, because the
+        /// sessions on screen were loaded before that registration.
+        /// </summary>
+        bool _reloadSessions = false;
         public FreeExamSessionPage()
         {
             InitializeComponent();
@@ -37,13 +42,17 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
+            if (_firstAppearance || _reloadSessions)
             {
-                // Clearing the flag first makes the load run once per instance, even when the page
-                // is offline at that moment.
+                // Clearing this flag first makes the opening load run once per instance, even when
+                // the page is offline at that moment.
                 _firstAppearance = false;
                 if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 {
+                    // Cleared only when online, so a reload that is due after a registration waits
+                    // for the next online appearance. It is cleared before the call, so a failing
+                    // load is not repeated on every return to the page.
+                    _reloadSessions = false;
                     await GetExamSessions();
                 }
                 else
@@ -103,6 +112,9 @@
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                     if (res.IsSuccessStatusCode)
                     {
+                        // The registration can change the state of the sessions, so the list is
+                        // loaded again when the student comes back to this page.
+                        _reloadSessions = true;
                         var retID = (res.Content.ReadAsStringAsync().Result);
                         // Strips backslashes and surrounding quotes from the body to leave a bare
                         // registration id, the same way as for direct exam registration.
@@ -134,6 +146,9 @@
                         var result = (res.Content.ReadAsStringAsync().Result);
                         result = result.Replace("\\", "").Trim('"');
                         await DisplayAlert("پیام", result, "تایید");
+                        // A refusal can mean that the session changed after the list was loaded.
+                        // The student stays on this page, so the list is refreshed right away.
+                        await GetExamSessions();
                     }
                 }
                 catch (Exception ex)
